A master row class can only hold single values today. If one of its private fields is an array or a List, for example a list of reward ids, the row is rejected as "not support type", even when the JSON supplies a proper array. Designers have to spread such data over numbered columns.

Please let array and List<T> fields of the already supported value types load from a JSON array, or from one CSV cell with items separated by "|". An empty cell means an empty list. Dictionarize should return these fields as a List<object>. Single-value fields must load as before.

CreateData decides how to fill a field by switching on Type.GetTypeCode of the field type. That call knows strings, booleans and the numeric primitives, but any array or List<T> comes back as TypeCode.Object. It therefore lands in the default case, which logs "not support type" and returns null. The comment there says so outright: an array or a class fails the whole row.

The value itself is not the obstacle. A JSON array probably arrives in the row dictionary as a List<object>, already split into items, and a CSV cell arrives as text that only needs an agreed separator. What is missing is a step that recognises a list field, breaks the raw value into items, converts each one and builds the right collection. From what I know of the program, records from CSV and from JSON go to the same CreateTable call, so one field declaration has to work for both sources.

The conversion rules are worth keeping exactly as they are. Each numeric case tries Convert, and if that throws on empty text it falls back to zero, while any other failure reaches the shared "can't convert" log. Float and double go through the invariant culture. A list of floats should follow the same rules as a single float, otherwise "1.5" could mean different things depending on how the field is declared.

The quick route is a branch ahead of the switch that handles lists by itself. It would need its own copy of all six conversions, and the two copies would drift apart. Instead I turn the switch into the body of ConvertValues, which takes raw values and a target type and returns the converted values. CreateData passes a plain field as a list of one and takes the first result back. That costs a small allocation per field, which seems acceptable for master data that is probably loaded once.

This shape also keeps the control flow of the cases. A case that succeeds still ends in continue, now moving to the next value rather than the next field, and a failed one still breaks to the error below the switch. Only the destination changes: each case adds to the result list instead of writing into the field. The field is written once, after all of its values have converted.

GetItemType decides what counts as a list field. It accepts a one-dimensional array or exactly List<T>, and only when the item's type code is one of the six the switch handles. For everything else it returns null, and the field goes through as a plain value and meets the default case as now. A List of some class, an int[][] or an int[,] therefore still fails with "not support type".

Checking the item type before looking at the data matters for empty lists. If support were discovered only while converting items, a List of an unsupported class would pass whenever the cell happened to be empty and fail as soon as someone typed something into it. A declaration that cannot be loaded should fail on any row, and with the check in GetItemType it does.

For CSV I use "|" as the separator inside a cell. A comma clashes with the column separator and would force quoting, and a semicolon or a space is more likely in ordinary text. It applies only to list fields, so a plain string field holding "a|b" still gets "a|b". There is no escape, so an item of a string list in a CSV cell cannot contain "|" itself. JSON arrays do not have that limit, because their items are never split.

Take a private field m_ids of type int[] with the cell "3|5|8". At present the type code is Object, the error is logged and CreateData returns null. With the new code GetItemType returns int, ToItemList gives the texts "3", "5" and "8", ConvertValues turns them into integers, and the field holds an array of 3, 5 and 8. A JSON value [3, 5, 8] gives the same array without any splitting.

Now take a plain int field. The text "12" gives 12 and an empty cell gives 0, before and after, because the same Convert.ToInt32 call and the same fallback run. For the list field, "3|x|8" stops at the second item: the log names the field, its type and the value x, and the row is rejected just as a bad single value rejects it. Dropping the bad item quietly would shift the ones after it, which is worse than a visible error.

Emptiness needs care, because splitting empty text yields one empty item, and the numeric fallback would turn that into a list holding a single 0. ToItemList therefore returns no items for empty text, and also for a null value. An empty item between separators is different: "3||8" gives 3, 0 and 8, which follows the existing rule for empty cells and keeps positions aligned with any parallel column. A trailing separator likewise adds a final 0.

A JSON author may write a bare number where a list is expected. ToItemList does not turn that into text first, since formatting a double under a locale with a decimal comma could change its meaning when it is parsed back. It keeps the value as one item. Enum items need one more step as well: the switch yields a plain int or long for them, and an enum array or list may not accept that, so CreateList passes such a value through Enum.ToObject before storing it.

Dictionarize currently puts the raw field value into the dictionary. For a list field that would be the very collection held by the row, so changing the dictionary would change the table. I copy it into a List<object> instead, which ToItemList also reads on the way back in, so the values survive a round trip. A table built in code with such fields now gives a List<object> there rather than the original array or List<T>, and that is the one difference a caller of Dictionarize can notice. A null field stays null, and plain values keep their types.

Tests should pin int[] and List<string> from both sources, an empty cell giving zero items, "3||8" giving a middle 0, and "3|x|8" returning null. They should also cover a float list under a comma-decimal culture, a List of an unsupported class failing even with an empty cell, and a round trip through Dictionarize and CreateData. Above all they should fix the single-value results for each of the six types, including the empty fallbacks, because those cases now write through a shared path.

@@ -4,11 +4,14 @@
  * of string-keyed row dictionaries. CreateTable then looks up the row class by name in
  * Assembly-CSharp, builds a matching List<T>, and fills it row by row through CreateData.
  * CreateData maps each private instance field to the key equal to the field name minus its first
- * two characters. Dictionarize applies the same key rule in reverse. Most failures are logged with
- * Debug.LogError and return null instead of throwing.
+ * two characters. A field may also be a one-dimensional array or a List<T> of the supported value
+ * types, filled from a JSON array or from a CSV cell whose items are separated by '|'.
+ * Dictionarize applies the same key rule in reverse and gives such a field as a List<object>. Most
+ * failures are logged with Debug.LogError and return null instead of throwing.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
@@ -19,6 +22,11 @@
 public static class MasterUtility
 {
 /// <summary>
+/// CSVの1セルに複数の値を書くときの区切り文字
+/// </summary>
+    private const char ListSeparator = '|';
+
+/// <summary>
 /// CSVをデータ辞書リストに変換
 /// </summary>
 /// <param name="_text">CSVテキスト</param>
@@ -139,25 +147,155 @@
                 return null;
             }
             var _dataValue = ((Dictionary<string,object>)_dict)[_fieldInfo[_j].Name.Substring(2)];
-            // A case that succeeds uses continue to go on to the next field. A case that ends in
+            var _fieldType = _fieldInfo[_j].FieldType;
+            var _itemType = GetItemType(_fieldType);
+            // A plain field is converted as a list of one value, so plain fields and list items
+            // follow the same conversion rules.
+            var _rawValues = _itemType == null ? new List<object>{_dataValue} : ToItemList(_dataValue);
+            var _values = ConvertValues(_dataType, _fieldInfo[_j], _itemType ?? _fieldType, _rawValues);
+            if (_values == null)
+            {
+                // ConvertValues has already logged the reason.
+                return null;
+            }
+            _fieldInfo[_j].SetValue(_dataObj, _itemType == null ? _values[0] : CreateList(_fieldType, _itemType, _values));
+        }
+        return _dataObj;
+    }
+    
+/// <summary>
+/// リスト型フィールドの要素型を調べる
+/// </summary>
+/// <param name="_fieldType">フィールド型</param>
+/// <returns>要素型 (対応するリスト型でなければnull)</returns>
+    private static Type GetItemType(Type _fieldType)
+    {
+        Type _itemType = null;
+        if (_fieldType.IsArray && _fieldType.GetArrayRank() == 1)
+        {
+            _itemType = _fieldType.GetElementType();
+        }
+        else if (_fieldType.IsGenericType && _fieldType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            _itemType = _fieldType.GetGenericArguments()[0];
+        }
+        if (_itemType == null)
+        {
+            return null;
+        }
+        // These are the types ConvertValues handles. A list of anything else is refused here, so
+        // that it fails even when the list in the data is empty.
+        switch (Type.GetTypeCode(_itemType))
+        {
+            case TypeCode.String:
+            case TypeCode.Boolean:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return _itemType;
+            default:
+                return null;
+        }
+    }
+    
+/// <summary>
+/// 値を要素のリストに分ける
+/// </summary>
+/// <param name="_dataValue">JSON配列、または区切り文字で区切ったテキスト</param>
+/// <returns>要素リスト</returns>
+    private static List<object> ToItemList(object _dataValue)
+    {
+        var _items = new List<object>();
+        var _source = _dataValue as IList;
+        if (_source != null)
+        {
+            foreach (var _item in _source)
+            {
+                _items.Add(_item);
+            }
+            return _items;
+        }
+        var _text = _dataValue as string;
+        if (_text == null)
+        {
+            // A single number or boolean counts as a list of one. A null gives an empty list.
+            if (_dataValue != null)
+            {
+                _items.Add(_dataValue);
+            }
+            return _items;
+        }
+        // Splitting empty text would give one empty item, so an empty cell is handled apart.
+        if (_text != string.Empty)
+        {
+            foreach (var _item in _text.Split(ListSeparator))
+            {
+                _items.Add(_item);
+            }
+        }
+        return _items;
+    }
+    
+/// <summary>
+/// 変換済みの値から配列またはリストを作る
+/// </summary>
+/// <param name="_fieldType">フィールド型</param>
+/// <param name="_itemType">要素型</param>
+/// <param name="_values">変換済みの値</param>
+/// <returns>配列またはリスト</returns>
+    private static object CreateList(Type _fieldType, Type _itemType, List<object> _values)
+    {
+        var _array = Array.CreateInstance(_itemType, _values.Count);
+        for (int _i = 0; _i < _values.Count; _i++)
+        {
+            // Enum items are converted as plain integers and need their own type back.
+            _array.SetValue(_itemType.IsEnum ? Enum.ToObject(_itemType, _values[_i]) : _values[_i], _i);
+        }
+        if (_fieldType.IsArray)
+        {
+            return _array;
+        }
+        var _list = (IList)Activator.CreateInstance(_fieldType);
+        foreach (var _item in _array)
+        {
+            _list.Add(_item);
+        }
+        return _list;
+    }
+    
+/// <summary>
+/// 値をまとめて指定の型に変換する
+/// </summary>
+/// <param name="_dataType">データ型 (エラー表示用)</param>
+/// <param name="_info">フィールド情報 (エラー表示用)</param>
+/// <param name="_valueType">変換先の型</param>
+/// <param name="_rawValues">変換前の値</param>
+/// <returns>変換済みの値 (失敗したらnull)</returns>
+    private static List<object> ConvertValues(Type _dataType, FieldInfo _info, Type _valueType, List<object> _rawValues)
+    {
+        var _values = new List<object>();
+        foreach (var _dataValue in _rawValues)
+        {
+            // A case that succeeds uses continue to go on to the next value. A case that ends in
             // break falls through to the shared conversion error below the switch.
-            switch (Type.GetTypeCode(_fieldInfo[_j].FieldType))
+            switch (Type.GetTypeCode(_valueType))
             {
                 case TypeCode.String:
-                    _fieldInfo[_j].SetValue(_dataObj, Convert.ToString(_dataValue));
+                    _values.Add(Convert.ToString(_dataValue));
                     continue;
                 case TypeCode.Boolean:
                     try
                     {
-                        _fieldInfo[_j].SetValue(_dataObj, Convert.ToBoolean(_dataValue));
+                        _values.Add(Convert.ToBoolean(_dataValue));
                     }
                     catch
                     {
-                        // An empty cell becomes false instead of an error. Other text that cannot
-                        // be converted breaks out to the error log.
+                        // An empty cell or list item becomes false instead of an error. Other text
+                        // that cannot be converted breaks out to the error log.
                         if (_dataValue.ToString() == string.Empty)
                         {
-                            _fieldInfo[_j].SetValue(_dataObj, false);
+                            _values.Add(false);
                             continue;
                         }
                         break;
@@ -168,14 +306,14 @@
                 case TypeCode.Int32:
                     try
                     {
-                        _fieldInfo[_j].SetValue(_dataObj, Convert.ToInt32(_dataValue));
+                        _values.Add(Convert.ToInt32(_dataValue));
                     }
                     catch
                     {
                         // An empty cell becomes 0, as in the boolean case.
                         if (_dataValue.ToString() == string.Empty)
                         {
-                            _fieldInfo[_j].SetValue(_dataObj, 0);
+                            _values.Add(0);
                             continue;
                         }
                         break;
@@ -184,13 +322,13 @@
                 case TypeCode.Int64:
                     try
                     {
-                        _fieldInfo[_j].SetValue(_dataObj, Convert.ToInt64(_dataValue));
+                        _values.Add(Convert.ToInt64(_dataValue));
                     }
                     catch
                     {
                         if (_dataValue.ToString() == string.Empty)
                         {
-                            _fieldInfo[_j].SetValue(_dataObj, 0L);
+                            _values.Add(0L);
                             continue;
                         }
                         break;
@@ -202,7 +340,7 @@
                         // Parses text and also takes a number already typed by the JSON reader.
                         // The invariant culture keeps "1.5" parsing the same on machines whose
                         // locale uses a comma.
-                        _fieldInfo[_j].SetValue(_dataObj, Convert.ToSingle(_dataValue, CultureInfo.InvariantCulture));
+                        _values.Add(Convert.ToSingle(_dataValue, CultureInfo.InvariantCulture));
                     }
                     catch
                     {
@@ -210,7 +348,7 @@
                         // error log.
                         if (_dataValue.ToString() == string.Empty)
                         {
-                            _fieldInfo[_j].SetValue(_dataObj, 0.0f);
+                            _values.Add(0.0f);
                             continue;
                         }
                         break;
@@ -220,29 +358,29 @@
                     try
                     {
                         // Same as the float case, with the invariant culture.
-                        _fieldInfo[_j].SetValue(_dataObj, Convert.ToDouble(_dataValue, CultureInfo.InvariantCulture));
+                        _values.Add(Convert.ToDouble(_dataValue, CultureInfo.InvariantCulture));
                     }
                     catch
                     {
                         if (_dataValue.ToString() == string.Empty)
                         {
-                            _fieldInfo[_j].SetValue(_dataObj, 0.0);
+                            _values.Add(0.0);
                             continue;
                         }
                         break;
                     }
                     continue;
-                // Any other field type, such as an array or a class, fails the whole row.
+                // Any other field type, such as a class or an array of arrays, fails the whole row.
                 default:
-                    Debug.LogError("MasterUtility.CreateData(" + _dataType.Name + ") : " + _fieldInfo[_j].Name + " {" + _fieldInfo[_j].FieldType + "} : not support type.");
+                    Debug.LogError("MasterUtility.CreateData(" + _dataType.Name + ") : " + _info.Name + " {" + _info.FieldType + "} : not support type.");
                     return null;
             }
             // This is reached only through a break from a failed conversion. The value is logged
             // both as itself and through its character array.
-            Debug.LogError("MasterUtility.CreateData(" + _dataType.Name + ") : " + _fieldInfo[_j].Name + " {" + _fieldInfo[_j].FieldType + "} : can't convert : " + _dataValue + "/" + _dataValue.ToString().ToCharArray());
+            Debug.LogError("MasterUtility.CreateData(" + _dataType.Name + ") : " + _info.Name + " {" + _info.FieldType + "} : can't convert : " + _dataValue + "/" + _dataValue.ToString().ToCharArray());
             return null;
         }
-        return _dataObj;
+        return _values;
     }
     
 /// <summary>
@@ -265,9 +403,15 @@
             for (int _j = 0; _j < _fields.Length; _j++)
             {
                 // This uses the same two-character prefix rule as CreateData, so the keys
-                // round-trip. Values keep their field types instead of being turned back into
-                // text.
-                _dict.Add(_fields[_j].Name.Substring(2), _fields[_j].GetValue(_dataObj));
+                // round-trip. Plain values keep their field types instead of being turned back
+                // into text. A list field is copied into a List<object>, which CreateData reads
+                // again, so changing the dictionary does not change the table.
+                var _value = _fields[_j].GetValue(_dataObj);
+                if (_value != null && GetItemType(_fields[_j].FieldType) != null)
+                {
+                    _value = ToItemList(_value);
+                }
+                _dict.Add(_fields[_j].Name.Substring(2), _value);
             }
             _list.Add(_dict);
         }
